The server search on the event log selection page takes the box's whole text as one fragment and looks for it only in the server name and DNS host name. Someone who wants to enable monitoring for a handful of servers has to search, act and search again for each one. Pasting "sql01, sql02" finds nothing, and searching by IP address finds nothing either. The search should accept several servers at once, separated by commas, semicolons, spaces or line breaks. It should also match IP addresses. An overly long list should be refused with a clear message rather than a database error.

Today GetServersWithSelectionFlag reads txtSearchServer.Text and, unless it is blank or whitespace, adds the fixed clause " WHERE M.Name LIKE @SearchText OR M.DNSHostName LIKE @SearchText". It fills the single parameter with the trimmed text wrapped in percent signs. The whole box is therefore one contains-pattern. If someone types "sql01, sql02", the parameter becomes "%sql01, sql02%", and only a server whose name or DNS name contains that exact comma-separated text would match, which is realistically none. Typing "10.20.1" gives "%10.20.1%", but that pattern is never compared with M.IPAddress. The view already returns IPAddress, so the value is right there in each row and simply ignored by the filter.

The page's job is choosing which servers to monitor, and this is usually done for a group of machines, often from a list copied out of a spreadsheet or a ticket. With one term per search, every server costs a separate search and a separate Add. So I want the search box to be read as a list of terms. A row should match when any term is contained in its name, DNS host name or IP address.

I keep the existing shape of the query and only change how the WHERE clause is built. A private static helper, GetSearchTerms, splits the text on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. It trims each piece, skips empty pieces and drops repeats case-insensitively with a HashSet using StringComparer.OrdinalIgnoreCase. It keeps the order in which the terms were typed. Blank or whitespace-only text gives an empty list, which keeps the current meaning of "no filter".

For the SQL, each term gets its own parameter named @SearchText0, @SearchText1 and so on. The clause is assembled in a StringBuilder from fixed text and those parameter names only, so the user's input still reaches the server solely through parameters. This is the same property the current comment points out, and the comment is rewritten to say it for the new form. Each term contributes "M.Name LIKE p OR M.DNSHostName LIKE p OR M.IPAddress LIKE p", and the groups are joined with OR. Because all the predicates are ORs, no parentheses are needed. The parameters are now added in the same loop that writes the clause. That means the separate second block, which repeated the IsNullOrWhiteSpace test just to add @SearchText, goes away entirely. Keeping the two in one loop also removes the risk the old comment was guarding against, namely the clause and the parameters drifting apart.

I considered a single parameter holding the whole list, split in SQL with a string-splitting function or a table-valued parameter. The splitting function depends on the server version and compatibility level, and the table-valued parameter needs a user-defined table type in the database. This page should not demand either, so one parameter per term stays within plain ADO.NET and the AddWithValue calls the file already uses. The cost is that the number of parameters grows with the list. SQL Server caps a request at about 2100 parameters, and a very long OR chain is slow anyway. I therefore cap the list with a constant MaxSearchTerms of 50, which is generous for a hand-picked group.

When the cap is exceeded, GetServersWithSelectionFlag throws an InvalidOperationException with the message "Search is limited to 50 servers at a time; 51 were entered." (for 51 terms). I do not need a new error path for this. BindServersGrid already catches any exception from that method, serializes the message with JavaScriptSerializer and registers it as an alert, leaving the grid unbound for that request. The refused search therefore behaves exactly like a failed query does today, with a readable reason. I update the BindServersGrid summary so it says that an over-long search also ends up as an alert.

btnSearch_Click gains one more step. Before binding, it writes the cleaned terms back into the box, joined with ", ". A messy paste such as "sql01;sql01  sql02" then reads back as "sql01, sql02", so the user can see exactly what was searched and that the repeat was dropped. The same text is what paging and the rebind after Add or Remove will use, since they read txtSearchServer.Text again. btnReset_Click needs no change: it sets the box to string.Empty, and that still yields no terms and no filter.

Take the first example. Today "sql01, sql02" sends one parameter, "%sql01, sql02%", against two columns, and most likely returns an empty grid. With the new code the box is rewritten to "sql01, sql02". The query gets @SearchText0 = "%sql01%" and @SearchText1 = "%sql02%", each compared with Name, DNSHostName and IPAddress, and both servers are listed, ordered by M.Name as before.

A second example is a single term with padding, " sql01 ". Today it becomes "%sql01%". Under the new lines it splits to the single term "sql01" and becomes "%sql01%" again, so plain one-server searches behave as they do now, apart from now also matching the IP column. A search for "10.20.1" previously matched only names containing that text. Now it also finds servers whose IPAddress contains it. That is the point of the change, but it does mean a one-term search can return more rows than before.

One behaviour change I accept deliberately is that a space now separates terms. Today "sql 01" searches for the literal "%sql 01%". Now it searches for "%sql%" or "%01%". Server names and DNS host names practically never contain spaces, and treating spaces as separators is what makes a pasted column of names work, so I prefer this. The wildcard behaviour stays: a % or _ typed inside a term still acts as a LIKE wildcard, as the current comment says. I keep that sentence, now attached to the per-term wrapping.

Among the edge cases, text made only of separators, such as ", ; ,", gives no terms. The search then lists everything, just as whitespace-only text does today, and the box is emptied. Case-only repeats like "SQL01 sql01" collapse to the first spelling. That matches how LIKE usually compares under the database's default case-insensitive collation, though the collation of the view's columns still has to be checked. M.IPAddress is probably a character column. If it turns out to be something else, SQL Server would convert it implicitly for LIKE, which should still work but is worth confirming against the view.

Supporting changes are small. The file needs using System.Collections.Generic for List and HashSet, and using System.Text for StringBuilder. The two new members, MaxSearchTerms and the separator array, sit next to the ConnectionString property. The header comment describing what BindServersGrid queries with is rewritten to mention terms and the IP address, since "queries with the current search text" would no longer be accurate. No public names change, and the Add, Remove and checkbox handlers are untouched.

A test for GetSearchTerms should pin down the following. Splitting happens on each of the separators. Empty pieces vanish. Order is preserved. Repeats differing only in case are dropped. Null or whitespace input yields an empty list. For the query, 0 terms should produce no WHERE clause and no parameters, and 2 terms should produce exactly two parameters with "%term%" values. Exactly 50 terms should be accepted, while 51 should produce the alert text given above and leave the grid unbound.

@@ -3,14 +3,17 @@
  * on or off, using the SQLPlanner_Compact_DB connection. On first load the grid is filled from a
  * view that flags each server as selected, and the checkbox is read from an
  * ApplicationConfiguration row. Search, reset and paging set the page index and then call
- * BindServersGrid, which queries with the current search text. Add, Remove and checkbox changes
+ * BindServersGrid, which splits the search text into terms and lists the servers whose name,
+ * DNS host name or IP address contains any of them. Add, Remove and checkbox changes
  * first pass a session-based read-only check, then write to the database; Add and Remove also
  * rebind so each row's status and links match.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -29,6 +32,18 @@
                 return ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
             }
         }
+
+        /// <summary>
+        /// Upper bound on distinct search terms; each term takes its own SQL parameter, so a huge
+        /// pasted list is refused instead of running into the server's parameter limit.
+        /// </summary>
+        private const int MaxSearchTerms = 50;
+
+        /// <summary>
+        /// Characters that separate search terms, so a list pasted from a spreadsheet or typed as
+        /// "sql01, sql02" is split into one term per server.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -164,6 +179,9 @@
             // Going back to page 0 stops an old index from pointing past the end of a shorter
             // filtered result.
             gvServers.PageIndex = 0; // Reset to first page on search
+            // Show the terms actually searched for: separators are tidied and repeats dropped,
+            // so "sql01;sql01  sql02" reads back as "sql01, sql02".
+            txtSearchServer.Text = string.Join(", ", GetSearchTerms(txtSearchServer.Text));
             BindServersGrid();
         }
 
@@ -178,8 +196,9 @@
 
 
         /// <summary>
-        /// Shared by every handler that changes search, paging or selection; a query error becomes
-        /// an alert and the grid is not rebound in that request.
+        /// Shared by every handler that changes search, paging or selection; a query error, or a
+        /// search with more terms than allowed, becomes an alert and the grid is not rebound in
+        /// that request.
         /// </summary>
         private void BindServersGrid()
         {
@@ -207,11 +226,34 @@
     using (SqlCommand cmd = con.CreateCommand())
     {
         string whereClause = string.Empty;
-        // Whitespace-only search text counts as no filter; the clause is a fixed string, and the
-        // user's text enters only through the parameter.
-        if (!string.IsNullOrWhiteSpace(txtSearchServer.Text))
-        {
-            whereClause = " WHERE M.Name LIKE @SearchText OR M.DNSHostName LIKE @SearchText";
+        // No terms (empty or separator-only text) means no filter. Each term gets its own
+        // parameter and is matched against name, DNS host name and IP address; the clause is
+        // built only from fixed text and parameter names, so the user's text enters only
+        // through the parameters.
+        List<string> terms = GetSearchTerms(txtSearchServer.Text);
+        if (terms.Count > MaxSearchTerms)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Search is limited to {0} servers at a time; {1} were entered.", MaxSearchTerms, terms.Count));
+        }
+
+        if (terms.Count > 0)
+        {
+            StringBuilder conditions = new StringBuilder();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string paramName = "@SearchText" + i;
+                if (i > 0)
+                {
+                    conditions.Append(" OR ");
+                }
+                conditions.AppendFormat("M.Name LIKE {0} OR M.DNSHostName LIKE {0} OR M.IPAddress LIKE {0}", paramName);
+
+                // Each term is wrapped for a contains match, so "sql01" becomes "%sql01%"; a % or
+                // _ typed by the user still acts as a LIKE wildcard.
+                cmd.Parameters.AddWithValue(paramName, "%" + terms[i] + "%");
+            }
+            whereClause = " WHERE " + conditions.ToString();
         }
 
         cmd.CommandText = @"
@@ -225,14 +267,6 @@
                     " + whereClause + @"
                     ORDER BY M.Name";
 
-        // Same test as above, so the parameter is added exactly when the clause refers to it.
-        if (!string.IsNullOrWhiteSpace(txtSearchServer.Text))
-        {
-            // The text is trimmed and wrapped for a contains match, so " sql01 " becomes
-            // "%sql01%"; a % or _ typed by the user still acts as a LIKE wildcard.
-            cmd.Parameters.AddWithValue("@SearchText", "%" + txtSearchServer.Text.Trim() + "%");
-        }
-
         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
         {
             // Fill opens and closes a closed connection by itself, so no explicit Open is needed
@@ -242,6 +276,30 @@
     }
     return dt;
 }
+
+        /// <summary>
+        /// Splits the search box text into distinct, trimmed terms in the order typed; repeats are
+        /// dropped without regard to case, and empty pieces between separators are skipped.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0 && seen.Add(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
 
 
 
